The ride info panel can only slide along its full path. If it is told to close while it is still sliding in, it jumps to its resting position first and then slides out. If it is told to open while it is still sliding out, it jumps to the edge and comes in from there. Both look like a glitch when the player toggles the panel quickly. A slide that begins while another is under way should carry on from where the panel is, sub-panels included. Opening a closed panel and closing a resting one should look as they do now.

The open and close slides are two separate formulas with fixed starting points. UpdateOpenAnimation interpolates from rp.x + maxOffsetX to rp.x, and UpdateCloseAnimation interpolates from rp.x back to rp.x + maxOffsetX. Neither looks at where the panel is when the slide begins. That is right when the panel is fully out or fully at rest, and wrong everywhere between. StartOpenAnimation and StartCloseAnimation only start the animation object and block input, so nothing records how far the previous slide got.

The figures already in the comment show the size of the jump. With a root x of -300 and a width of 560, the path runs from 280 to -300. Assuming the usual quad ease-out curve, the open slide at t = 0.5 has an eased value of 0.75, which puts the panel at x = -155. If closing starts there, the first close update at t = 0 puts it at -300, a jump of 145 units inward before it heads outward. The other direction is just as abrupt: halfway through closing the panel is at 135, and an open started there begins at 280.

What I want is one number for how far along the path the panel is, shared by both slides. I call it slideRate, with 0 at the edge and 1 at the root position. When a slide starts, its starting value goes into slideStartRate. Opening then interpolates from that value to 1, and closing from that value to 0. Both hand the result to a single helper, ApplySlideRate, which turns it into an x position and moves the panel and its sub-panels together.

The obvious alternative is to remember the x coordinate at the moment of the reversal. I prefer the fraction because both update methods read GetRootPosition afresh on every call, so a root that moves during a slide is followed today. UIRideMenu does call SetPosition with an x computed from rightX - 280f, so the root is not a constant. A stored x would belong to the old root, while a fraction stays meaningful wherever the root goes. I could also ask the animation object for its position, but I would then depend on whether that returns the animated or the resting place, and I can avoid the question.

The starting value depends on whether a slide is running, and IsAnimation on the animation object answers that. When it is false, StartOpenAnimation resets slideRate to 0 and StartCloseAnimation resets it to 1, which are exactly the starting points used now. When it is true, slideRate keeps the last value applied. The check has to come before the call that starts the animation object, because afterwards IsAnimation would presumably always be true. Resetting slideRate itself, and not only the start value, also covers two starts in the same frame with no update between them: the second start then sees the right place instead of a stale one.

With the new arithmetic, the interrupted open from above has a start value of 0.75. The first close update at t = 0 gives 0.75 again, so x stays at -155 and there is no jump. At t = 0.5 the rate is 0.1875 and x is 171.25, and at t = 1 it is 0 and x is 280, the same end as before. Opening from a closed panel starts at 0, so the rate is simply the eased value and the positions match the present ones. Closing from rest gives one minus the eased value, which traces the same path as now, apart from possible floating-point rounding in between.

A reversed slide still takes whatever time the animation object gives it, since t arrives from outside. It therefore covers a shorter distance at a gentler speed. Shortening the duration would mean reaching into the animation object, and a softer return seems acceptable to me. Calling the same direction again during its own slide also continues from the current place instead of restarting, which follows from the same rule.

EndOpenAnimation sets slideRate to 1. The last update may arrive slightly short of t = 1, and IsAnimation may possibly count the loop phase as well; in that case a close from rest would rely on the stored value. What IsAnimation reports during the loop still has to be checked, because if it is true there, reopening a panel already at rest would leave it in place rather than replay the slide.

Input handling needs no adjustment. Both start methods still call SetEnableControlReserve(false), and only EndOpenAnimation passes true, so an open that is turned round never enables the lists. Whether the menu lets a player reverse the slide midway, or waits on the animation first, also has to be checked; if it waits, this is harmless and removes one reason for waiting.

A test should drive the update methods with chosen t values. It should pin the full open and full close paths at 0, 0.5 and 1, then check that a close begun midway through an open gives an unchanged x at t = 0 and ends at half the width, with the mirrored case ending at the root. One more case should move the root between updates and confirm that the slide ends at the new root.

@@ -5,6 +5,7 @@
  * with fixed offsets, whether it comes from SetPosition or from the open and close slide. The
  * animation object calls back into the open, close and loop methods. Input for the status, skill
  * and material lists is on only after the open slide finishes and while the caller also allows it.
+ * A slide that starts while another is still running continues from the panel's current place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
         /// TotalizedEnableStatedChanged ANDs it with the caller's flag.
         /// </summary>
         private bool enableReserve;
+
+        /// <summary>
+        /// How far the panel is along the slide path: 0 at the edge, 1 at the root position. Kept
+        /// as a rate rather than an x so that it stays valid when the root position moves.
+        /// </summary>
+        private float slideRate;
+
+        /// <summary>
+        /// The value of slideRate when the current slide started.
+        /// </summary>
+        private float slideStartRate;
 
         public UIRideStatusList uiStatusList;
         public LegacyUIExperienceBar uiExpBar;
@@ -238,6 +250,13 @@
 
         public void StartOpenAnimation()
         {
+            // Checked before the start call, while IsAnimation still tells about the previous slide.
+            if (!animObject.IsAnimation())
+            {
+                slideRate = 0f;
+            }
+            slideStartRate = slideRate;
+
             animObject.StartOpenAnimation();
             // Input is blocked for the whole slide and reopened by EndOpenAnimation.
             SetEnableControlReserve(false);
@@ -245,29 +264,25 @@
 
         public void UpdateOpenAnimation(float t)
         {
-            var rp = animObject.GetRootPosition();
-            // The start x is rp.x plus this offset, which always equals half the width: with rp.x
-            // -300 and width 560 the offset is 580 and the slide runs from 280 to -300.
-            var maxOffsetX = -rp.x + animObject.GetSize().x * 0.5f;
-
             // Quad ease-out moves fast at first and slows into the resting position.
-            var pos = new Vector2
-            {
-                x = MathHelper.Lerp(rp.x + maxOffsetX, rp.x, EaseHelper.QuadEaseOut(t)),
-                y = rp.y
-            };
-
-            animObject.SetAnimationPosition(pos);
-            ApplyAnimationPosition(pos.x, pos.y);
+            ApplySlideRate(MathHelper.Lerp(slideStartRate, 1f, EaseHelper.QuadEaseOut(t)));
         }
 
         public void EndOpenAnimation()
         {
+            // The last update may fall just short of t = 1.
+            slideRate = 1f;
             SetEnableControlReserve(true);
         }
 
         public void StartCloseAnimation()
         {
+            if (!animObject.IsAnimation())
+            {
+                slideRate = 1f;
+            }
+            slideStartRate = slideRate;
+
             // Input stays blocked after closing until the next open slide ends.
             animObject.StartCloseAnimation();
             SetEnableControlReserve(false);
@@ -275,14 +290,26 @@
 
         public void UpdateCloseAnimation(float t)
         {
+            // The close slide runs the same path in reverse, with the same easing.
+            ApplySlideRate(MathHelper.Lerp(slideStartRate, 0f, EaseHelper.QuadEaseOut(t)));
+        }
+
+        /// <summary>
+        /// Places the panel and its sub-panels on the slide path and remembers the rate, so that
+        /// the opposite slide can take over from there.
+        /// </summary>
+        private void ApplySlideRate(float rate)
+        {
+            slideRate = rate;
+
             var rp = animObject.GetRootPosition();
+            // The edge x is rp.x plus this offset, which always equals half the width: with rp.x
+            // -300 and width 560 the offset is 580 and the path runs from 280 to -300.
             var maxOffsetX = -rp.x + animObject.GetSize().x * 0.5f;
 
-            // The close slide runs the same path in reverse, from the root position out to half
-            // the width, with the same easing.
             var pos = new Vector2
             {
-                x = MathHelper.Lerp(rp.x, rp.x + maxOffsetX, EaseHelper.QuadEaseOut(t)),
+                x = MathHelper.Lerp(rp.x + maxOffsetX, rp.x, rate),
                 y = rp.y
             };
 
